When sealing finds that a written file no longer matches what was written, the error does not say what differed. The checks made after the flush and after the reopen, for both the manifest and the main output, treat a changed identity, a wrong length and (after the reopen) a wrong digest as one identical failure. A truncated file, a replaced file and altered content need different follow-up. The exception should carry, as readable data, which of these properties differed, with expected and actual values for length and digest. Exception types, messages and the conditions that fail must stay as they are.

There are four places where sealing compares a file with what it should be. The manifest is checked once after its flush and once after it is reopened, and the main output is checked at the same two moments. Each check joins its comparisons with `||` and throws a single exception. For the manifest that is whatever `CreateStagingIssue()` returns, and for the output it is an `IOException` with either `OutputChangedBeforeSeal()` or `OutputChangedAfterSeal()`.

The cause of the problem is that the joined condition discards its own findings. By the time the throw runs, the code has known the identity result, both lengths (unless a changed identity made a check after the flush skip reading the stream length) and, after a reopen, both digests, but it passes none of them on. The output messages at least tell me whether the failure came before or after the seal, but not which property failed. For the manifest, both checks call `CreateStagingIssue()` with no arguments, so the exception has nothing specific to say.

The details could go into the message, but the texts come from `Resources.Messages` and have to stay as they are, since something may match on them or show them. A new exception type would disturb any handler that filters on `IOException` or on the staging type. `Exception.Data` avoids both problems, because it is a standard place for extra facts and leaves type and message alone. I use one string entry under a named constant, `SealMismatchKey`, so that a reader needs one lookup and does not have to repeat a literal key.

All four checks share the same shape, so one private helper, `DescribeMismatch`, fits them all. It takes the exception, the identity result and the two lengths, plus two optional digests. The checks after the flush have no second digest to compare, so they leave both digest arguments at null. An ordinal comparison of null with null is equal, and the digest is therefore never listed there. The helper returns the exception it received, so each check still throws directly at its own site.

Take a manifest with an `archiveSize` of 4096 that is reopened with the same identity and the same length, but with digest `cd34` where `ab12` was computed while writing. Today this throws the plain staging issue, exactly as a replaced file would. With the change the same exception is thrown, and its entry reads `digest: expected ab12, actual cd34`. For the main output, suppose `bytesWritten` is 1000 and the open stream reports 1010. The `IOException` from `OutputChangedBeforeSeal()` stays, and its entry reads `length: expected 1000, actual 1010`.

Several properties can differ at once, and a shortened file normally changes its digest too. The helper therefore tests each property independently and joins the findings with a semicolon, instead of stopping at the first one. For identity it records only the word `identity`, because I do not want to depend on how that value prints as text.

One detail of evaluation changes. In the two checks after the flush, `||` currently skips reading the stream length when the identity already differs. I read the length into a local first, so that the value compared is also the value reported. On a healthy handle this makes no difference to the outcome, and the set of conditions that fail stays the same. The identity result also goes into a local, so `SameSourceIdentity` runs once per check.

The extractor awaits `FinishAsync` and then `PrepareAsync` on the same archive, and neither signature changes, so those calls keep working. I still have to confirm that `CreateStagingIssue()` builds a new exception each time, which it probably does, and that the failure handling rethrows the same object so that the entry survives. Tests should alter each file in a way that breaks one property at a time and assert the exact entry, the unchanged type and the unchanged message. One further case should break length and digest together and expect both in the entry, in that order.

@@ -134,9 +134,11 @@
                         .ConfigureAwait(false);
                     source.Hooks.Repository.Release(stream, FileAccessMode.WriteShared);
                     var flushedIdentity = ArchiveFile.GetIdentity(stream.SafeFileHandle);
-                    if (!SameSourceIdentity(identity, flushedIdentity) || stream.Length != archiveSize)
-                    {
-                        throw CreateStagingIssue();
+                    bool flushedMatches = SameSourceIdentity(identity, flushedIdentity);
+                    long flushedLength = stream.Length;
+                    if (!flushedMatches || flushedLength != archiveSize)
+                    {
+                        throw DescribeMismatch(CreateStagingIssue(), flushedMatches, archiveSize, flushedLength);
                     }
                     await CloseStreamAsync(stream).ConfigureAwait(false);
                     stream = null;
@@ -150,11 +152,13 @@
                     // After a close and reopen, the file must keep its identity and length, and
                     // its digest must match the one computed while writing, compared
                     // case-sensitively.
-                    if (!SameSourceIdentity(identity, reopenedIdentity)
+                    bool reopenedMatches = SameSourceIdentity(identity, reopenedIdentity);
+                    if (!reopenedMatches
                         || reopenedLength != archiveSize
                         || !string.Equals(digest, reopenedDigest, StringComparison.Ordinal))
                     {
-                        throw CreateStagingIssue();
+                        throw DescribeMismatch(
+                            CreateStagingIssue(), reopenedMatches, archiveSize, reopenedLength, digest, reopenedDigest);
                     }
 
                     session = source.AcquireLockHandle(manifest.Metadata);
@@ -218,6 +222,36 @@
         }
     }
 
+    // Key in Exception.Data under which a failed seal check lists the properties that differed.
+    internal const string SealMismatchKey = "SealMismatch";
+
+    // Adds the differing properties to the exception and returns it; its type and message stay as
+    // they are. Checks that have no digest to compare leave both digests null.
+    private static Exception DescribeMismatch(
+        Exception exception,
+        bool sameIdentity,
+        long expectedLength,
+        long actualLength,
+        string? expectedDigest = null,
+        string? actualDigest = null)
+    {
+        var differences = new List<string>();
+        if (!sameIdentity)
+        {
+            differences.Add("identity");
+        }
+        if (expectedLength != actualLength)
+        {
+            differences.Add($"length: expected {expectedLength}, actual {actualLength}");
+        }
+        if (!string.Equals(expectedDigest, actualDigest, StringComparison.Ordinal))
+        {
+            differences.Add($"digest: expected {expectedDigest}, actual {actualDigest}");
+        }
+        exception.Data[SealMismatchKey] = string.Join("; ", differences);
+        return exception;
+    }
+
     public async ValueTask<Snapshot> FinishAsync(CancellationToken cancellationToken)
     {
         await CloseAsync(cancellationToken).ConfigureAwait(false);
@@ -245,9 +279,12 @@
                 var identity = ArchiveFile.GetIdentity(outputStream.SafeFileHandle);
                 // Before sealing, the open handle must still match the recorded identity, and the
                 // on-disk length must equal bytesWritten.
-                if (!SameSourceIdentity(result, identity) || outputStream.Length != bytesWritten)
-                {
-                    throw new IOException(Resources.Messages.OutputChangedBeforeSeal());
+                bool openMatches = SameSourceIdentity(result, identity);
+                long openLength = outputStream.Length;
+                if (!openMatches || openLength != bytesWritten)
+                {
+                    throw DescribeMismatch(
+                        new IOException(Resources.Messages.OutputChangedBeforeSeal()), openMatches, bytesWritten, openLength);
                 }
 
                 // Takes the running hash of everything written as lowercase hex. The hash is then
@@ -266,11 +303,13 @@
                     cancellationToken).ConfigureAwait(false);
                 // The reopened file is checked again: the same identity, a length of bytesWritten,
                 // and an ordinal digest match.
-                if (!SameSourceIdentity(result, finalIdentity)
+                bool finalMatches = SameSourceIdentity(result, finalIdentity);
+                if (!finalMatches
                     || length != bytesWritten
                     || !string.Equals(digest, finalDigest, StringComparison.Ordinal))
                 {
-                    throw new IOException(Resources.Messages.OutputChangedAfterSeal());
+                    throw DescribeMismatch(
+                        new IOException(Resources.Messages.OutputChangedAfterSeal()), finalMatches, bytesWritten, length, digest, finalDigest);
                 }
 
                 var snapshot = new Snapshot(
